When a Google document or spreadsheet can't be exported in one of the preferred formats, the export type falls back to whichever one Drive happens to list first. That can be a type we have no file extension for, even when a later entry has one, so the download ends up without an extension. The fallback should favour a format whose extension we know and keep today's choice when there is none.

GetExportMimeType has a clear first choice for each native type: PDF and then Word for a document, Excel for a spreadsheet. When that choice is absent, both branches end in supportedExportTypes.First().Key, which is whatever the dictionary enumerates first. Nothing there asks whether the rest of the helper can do anything with that type. GetExtensionFromMimeType documents that any unlisted type yields an empty string and leaves the missing extension to callers, so the two methods can disagree: one picks a format that the other cannot name.

Take a Google document whose export types are application/zip followed by text/html. Neither PDF nor Word is present, so the present code returns application/zip, which as far as I know has no entry in the extension mapping and so gives an empty extension. With the new fallback, application/zip is passed over and text/html is returned, which maps to .html. Similarly, a spreadsheet offering application/zip and then text/csv moves from the archive type to text/csv and gets .csv. A CSV export probably carries less than the full workbook, but a file that opens is a better default than one with no recognisable type.

I considered only adding more entries to the extension mapping. That helps for each type added, but the fallback would still be blind to the mapping, and the next unmapped type listed first would bring the problem back. Asking GetExtensionFromMimeType directly keeps one source of truth: any type it learns later is automatically eligible. Both branches need the same rule, so it belongs in one private helper instead of being written out twice inside the conditional expressions.

Some behaviour has to stay put. The preferred formats are still checked first, so a document with Word but not PDF available gets Word regardless of order. Among types with a known extension, enumeration order still decides, so a spreadsheet listing application/pdf before text/csv keeps getting PDF. If no type has a known extension, the first key is returned exactly as now, because an export without an extension is still better than refusing one. The helper is reached only from the two native-type branches; any other MIME type still comes back unchanged from the final return. The signature does not change, though callers will notice a different export type in the mixed case, which is the point. Two comments need attention: the one on GetExportMimeType promises the plain first key, and the one on GetExtensionFromMimeType should say that its empty result now steers this choice.

A test should pin down the document and spreadsheet examples above, using a dictionary with a predictable enumeration order. It should also cover a dictionary holding only application/zip, which must still return application/zip, and one where an unmapped type precedes the Word type, to show that the preference still wins.

@@ -25,9 +25,9 @@
         /// Chooses an export format from the keys of supportedExportTypes. A null or empty
         /// dictionary, or a MIME type other than the two native Google types, returns the input
         /// unchanged. For a Google document, PDF wins over Word; for a spreadsheet, Excel is
-        /// chosen. If the preferred key is missing, the dictionary's first key in enumeration order
-        /// is used. Example: a Google document whose only keys are text/plain and the Word type
-        /// returns the Word type.
+        /// chosen. If the preferred key is missing, the first key in enumeration order that has a
+        /// known file extension is used, or simply the first key when none has one. Example: a
+        /// Google document whose only keys are text/plain and the Word type returns the Word type.
         /// </summary>
         public static string GetExportMimeType(string mimeType, IDictionary<string, string> supportedExportTypes)
         {
@@ -45,13 +45,30 @@
                 {
                     return "application/pdf";
                 }
-                return supportedExportTypes.ContainsKey(OpenOfficeXmlDocument) ? OpenOfficeXmlDocument : supportedExportTypes.First().Key;
+                return supportedExportTypes.ContainsKey(OpenOfficeXmlDocument) ? OpenOfficeXmlDocument : GetFallbackExportMimeType(supportedExportTypes);
             }
             if (mimeType == GoogleSpreadsheet)
             {
-                return supportedExportTypes.ContainsKey(OpenOfficeXmlSpreadsheet) ? OpenOfficeXmlSpreadsheet : supportedExportTypes.First().Key;
+                return supportedExportTypes.ContainsKey(OpenOfficeXmlSpreadsheet) ? OpenOfficeXmlSpreadsheet : GetFallbackExportMimeType(supportedExportTypes);
             }
             return mimeType;
+        }
+
+        /// <summary>
+        /// Chooses the export format when no preferred one is offered. Takes the first key that
+        /// GetExtensionFromMimeType knows, so that the exported file can be given an extension. If
+        /// it knows none of them, the first key is returned. The dictionary must not be empty.
+        /// </summary>
+        private static string GetFallbackExportMimeType(IDictionary<string, string> supportedExportTypes)
+        {
+            foreach (KeyValuePair<string, string> exportType in supportedExportTypes)
+            {
+                if (!string.IsNullOrEmpty(GetExtensionFromMimeType(exportType.Key)))
+                {
+                    return exportType.Key;
+                }
+            }
+            return supportedExportTypes.First().Key;
         }
 
         /// <summary>
@@ -134,7 +151,8 @@
         /// <summary>
         /// Maps a MIME type to a file extension that includes the leading dot. Native Google
         /// document and spreadsheet types map to .docx and .xlsx. Any unlisted type, including
-        /// null, yields an empty string, so callers must handle a missing extension.
+        /// null, yields an empty string, so callers must handle a missing extension. The fallback
+        /// in GetExportMimeType passes over such types while a listed one is on offer.
         /// </summary>
         public static string GetExtensionFromMimeType(string mimeType)
         {
